When a player opens the friends' high score panel, it always shows the first three rows. If their own entry is fourth or lower, it sits off to the side and they have to drag the strip to find out where they stand. The panel has handling for gliding to the player's row, but nothing ever sets it off.

Show the top rows briefly, then glide to the player's row with its neighbours in view. If that row is already among the first three, or the player isn't listed, rest at the start. Touching the panel should stop the glide immediately.

The panel already has the bones of this feature. There is a MovingState enum with Normal, GotoFirst and GotoMe, and the movingState field sits under a comment that says it is for the initial view. Update has a branch for each of the two glide states. But the field starts as Normal, and every assignment in those branches also sets it to Normal. None of that code begins a glide, so the strip stays wherever it is when the panel is built.

The cost follows from the geometry in the scroll bound. The comment there says 180 units per row with three rows fitting in view, and six rows give a bound of -540. With the strip at 0, rows four to six are out of sight. A player ranked fourth among six rows therefore opens the panel and sees three friends and no sign of themselves, which is the one entry they most likely came for.

The obvious cheap move is to set movingState to GotoMe at the end of Start. I don't want to do that as it stands, because the target arithmetic is not what a player wants. It computes (myIndex + pageNo) * -180 and then clamps to the bound. For index 1 that is -180, which pushes the leader out of view although the player's row was visible all along. For index 3 in six rows it is -720, clamped to -540, so the row lands at the left edge and the friend just above is hidden.

What I want is to centre the player's row when it starts hidden, and to leave it alone when it does not. Centring means one row to the left of it, so the target is (1 - myIndex) * 180, never further left than the bound. Index 3 in six rows gives -360, which shows the friend above, the player and the friend below. Index 5 gives -720, clamped to -540, the last three rows. With only four rows the bound is -180, and index 3 stops there, which still has the player in view.

For an index below three, or when the player has no row at all, the target is 0. On a first opening the strip is probably already there, so the glide ends on its first frame without visible movement. It matters more when the panel is rebuilt. I know that several popups call ReStartPopup on this panel, and the strip may have been dragged by then. Going back to the start gives every build the same predictable resting place.

Once the target is settled when the panel is built, GotoFirst and GotoMe differ only in a number. Keeping both would mean two branches running the same movement and a search of showingList on every frame. So I collapse them into a single Gliding state with a stored target and a stored delay. The enum is private, so no caller can depend on the old names.

The choice belongs right after bounder is computed, because the clamp needs it. At that point msgNo also tells me whether a search is worthwhile. If it is three or less, nothing is hidden and I skip the lookup. That is a matter of safety as well as economy: the logged-out view probably never fills showingList, and with no more than three rows counted the new code does not touch it.

I also want a short pause before the strip moves. The top of the board is interesting too, and a strip that slides away while the popup is still appearing would look like a glitch. I settle on 0.8 seconds, counted down in Update, and only for the trip to the player's row. A return to the start has nothing to show first, so its delay is zero.

The movement keeps the present feel: each frame covers the remaining distance times Time.deltaTime * 10. Two details need tightening now that it will actually run. A frame longer than a tenth of a second makes that factor exceed one and overshoots the target, and opening a popup is a likely moment for a slow frame, so I cap it at one. The present code also gives up within 10 units of the goal, which would leave the row visibly off centre. I let it run until less than one unit remains and then close the gap exactly.

Touch has to win over the glide. The summary on Update says the fling force comes from ProcessInput, so the player's hand and the automatic movement share one x position. If both acted at once, the strip would pull against the finger. A press therefore puts the state back to Normal, and I do it at the top of ProcessInput, ahead of the buttons, so a heart button does not slide out from under someone trying to tap it. A press during the pause cancels the glide as well, since the player has already started to interact.

A leftover fling is the other conflict. Normal state applies slidingForce whenever it is not zero, and it does not decay while gliding. If the panel were rebuilt in the middle of a fling, the old force would wait out the glide and then shove the strip off the row it had just reached. Choosing the initial view clears it to zero.

I replace the bare 180 and 540 in the bound with the row width and the number of visible rows, since the target depends on the same two figures. The results are unchanged: six rows still give (3 - 6) * 180 = -540, three give 0, and two give 180, which the existing check turns into 10. One source for those numbers means that a later change of layout cannot leave the glide aiming at the wrong place.

Nothing changes for callers in how they use the panel. ProcessInput keeps its signature, and the cancelling step returns nothing early, so the buttons still see every press. Logged out, Update returns before any movement, so a pending glide does nothing. If the player then logs in, the panel is probably rebuilt and the view is chosen afresh.

A test should pin down the resting positions: with six rows, player indexes 0, 1 and 2 end at 0, index 3 at -360, and indexes 4 and 5 at -540; with four rows, index 3 ends at -180. It should check that the strip does not move during the pause, that a very long frame never carries it past the target, and that a press before or during the glide leaves it where it is. A list without the player should rest at 0, and a rebuild after a fling should end exactly on the target.

@@ -3,7 +3,8 @@
  * player's own score and a connect button when not logged in. Start picks up to six entries from
  * the friend score list for the current level, puts the player's own score and rank among them,
  * and fills the "FriendPanel" rows. Update and ProcessInput share the panel's x position, a fling
- * force and a scroll bound, so the row strip can be dragged, flung and eased back in range.
+ * force and a scroll bound, so the row strip can be dragged, flung and eased back in range. Once
+ * built, the strip also glides to the player's row when that row is outside the first three.
  * ProcessInput also routes taps to the connect, invite and heart buttons, whose requests report
  * back through the callbacks.
  */
@@ -49,10 +50,19 @@
 
 		private Button currentSendHeartBtn;
 		private Button currentSendInviteBtn;
-		private enum MovingState { Normal, GotoFirst, GotoMe }
+		private enum MovingState { Normal, Gliding }
+
+		private const float RowWidth = 180.0f;
+		private const int VisibleRows = 3;
+		/// <summary>
+		/// Seconds the top rows stay in view before the strip glides to the player's row.
+		/// </summary>
+		private const float OwnRowDelay = 0.8f;
 
 		// For initial view
 		private MovingState movingState = MovingState.Normal;
+		private float glideTargetX = 0.0f;
+		private float glideDelay = 0.0f;
 		public bool IsLoggingIn = false;
 		public Action<string> LoginSuccessEvent;
 		JuiceCubesAnalytic.FromScreen origin;
@@ -357,10 +367,53 @@
 			// Leftmost x the strip may scroll to, 180 units per row, with three rows fitting in
 			// view. Example: 6 rows gives -540. With 3 rows it gives 0, so there is no scroll.
 			// Fewer rows give a positive value, which is set to 10.
-			bounder = (msgNo * -180) + 540;
+			bounder = (VisibleRows - msgNo) * RowWidth;
 			if (bounder > 0) {
 				bounder = 10.0f;
 			}
+			ChooseInitialView();
+		}
+
+		/// <summary>
+		/// Sets the glide that follows a build of the panel: to the player's row when it is outside
+		/// the first three, otherwise to the start of the strip.
+		/// </summary>
+		private void ChooseInitialView() {
+			int myIndex = -1;
+			// With three rows or fewer nothing is hidden, so showingList is not needed; it may not
+			// be filled in that case.
+			if (msgNo > VisibleRows) {
+				myIndex = showingList.FindIndex(m => { return m.me == true; });
+			}
+
+			// A fling left from before a rebuild would push the strip off its target afterwards.
+			slidingForce = 0;
+			movingState = MovingState.Gliding;
+			if (myIndex < VisibleRows) {
+				glideTargetX = 0.0f;
+				glideDelay = 0.0f;
+			}
+			else {
+				// Puts the player's row in the middle of the view, unless the strip ends first.
+				// Example: with 6 rows, myIndex 3 gives -360, and myIndex 5 gives -720, which is
+				// limited to -540.
+				glideTargetX = Mathf.Max((1 - myIndex) * RowWidth, bounder);
+				glideDelay = OwnRowDelay;
+			}
+		}
+
+		/// <summary>
+		/// Moves the strip one frame closer to targetX and returns true once it is there.
+		/// </summary>
+		private bool GlideTo(float targetX) {
+			float distance = targetX - friendPanelObject.localPosition.x;
+			if (Mathf.Abs(distance) < 1.0f) {
+				friendPanelObject.Translate(distance, 0.0f, 0.0f);
+				return true;
+			}
+			// The cap keeps a frame longer than 0.1 seconds from overshooting the target.
+			friendPanelObject.Translate(distance * Mathf.Min(Time.deltaTime * 10, 1.0f), 0.0f, 0.0f);
+			return false;
 		}
 
 		private Vector3 startTouchPosition;
@@ -369,8 +422,8 @@
 		float dragDelta;
 		/// <summary>
 		/// Moves the strip only when logged in. In Normal state it applies the fling force left by
-		/// ProcessInput, or eases the strip back into range. The two other states glide to the
-		/// start or to the player's row.
+		/// ProcessInput, or eases the strip back into range. In Gliding state it waits out the
+		/// delay and then moves the strip to the target chosen when the panel was built.
 		/// </summary>
 		void Update () {
 			if(!ServerUserManager.inst.IsLoggedIn) return;
@@ -402,41 +455,11 @@
 				}
 			}
 			else {
-				if(movingState == MovingState.GotoFirst) {
-					if (friendPanelObject.localPosition.x + 10 < 0) {
-						float mod = -friendPanelObject.localPosition.x;
-						mod *= (Time.deltaTime * 10);
-						friendPanelObject.Translate(mod, 0.0f, 0.0f);
-					}
-					else {
-						movingState = MovingState.Normal;
-					}
-				}
-				else if(movingState == MovingState.GotoMe) {
-					int myIndex = showingList.FindIndex(m => { return m.me == true; });
-					if (myIndex < 0) {
-						movingState = MovingState.Normal;
-					}
-					else {
-						// Rows are grouped in pages of three, and each earlier page adds one row
-						// width to the target. Example: myIndex 4 is on page 1, so the target is
-						// (4+1)*-180 = -900, then clamped to bounder.
-						int pageNo = Convert.ToInt32(Math.Floor(myIndex / 3.0m));
-						float myPos = (myIndex + pageNo) * -(180.0f);
-						if (myPos < bounder) {
-							myPos = bounder;
-						} else if (myPos >= 180.0f) {
-							myPos = -friendPanelObject.localPosition.x;
-						}
-						if (friendPanelObject.localPosition.x - 10 > myPos || friendPanelObject.localPosition.x + 10 < myPos) {
-							float mod = (myPos - friendPanelObject.localPosition.x);
-							mod *= (Time.deltaTime * 10);
-							friendPanelObject.Translate(mod, 0.0f, 0.0f);
-						}
-						else {
-							movingState = MovingState.Normal;
-						}
-					}
+				if (glideDelay > 0) {
+					glideDelay -= Time.deltaTime;
+				}
+				else if (GlideTo(glideTargetX)) {
+					movingState = MovingState.Normal;
 				}
 			}
 		}
@@ -447,6 +470,11 @@
 		/// </summary>
 		public bool ProcessInput(bool pressed, bool hold, bool released, Ray ray) {
 			if (!IsLoggingIn) {
+				// A press ends the opening glide, even during its delay, so the strip neither pulls
+				// against a drag nor moves a button away from the finger.
+				if (pressed) {
+					movingState = MovingState.Normal;
+				}
 				if (buttonConnect != null) {
 					if (buttonConnect.ProcessInput(pressed, hold, released, ray)) {
 						IsLoggingIn = true;
